A configured LCD item always restarts its video or GIF when playback ends, so a clip meant to be seen once cannot stop by itself. Let each item choose whether finished media repeats, with repeating still the default so existing displays behave as before.

The ended command rewinds and restarts the bound media element every time it finishes, which is why videos and GIFs loop. MediaElementEnded goes straight into its 100 ms sleep and then on to the element, without consulting any state that says whether a repeat is wanted. An item whose clip should play through once therefore has no way to say so.

I want the choice to live on the item as a bindable bool, RepeatMedia, starting at true. The handler already belongs to the item, so it can read the value directly, and no view has to change its binding. Having an owner avoid the ended command for some items would also stop the loop, but it would push a per-item decision out into the views. Handing the choice over through the command parameter does not work either, since that parameter has to be the MediaElement. The property uses SetProperty like its neighbours, so a toggle bound to it refreshes.

The check belongs at the top of the handler, ahead of the sleep, because there is no reason to block the calling thread for 100 ms when nothing will follow. Take an item left at the default: its clip ends, the handler sleeps and carries on to the restart, exactly as now. Take one with RepeatMedia set to false: today's code has no such setting and would restart it, while the new code returns at once and leaves the element as it finished. It makes no difference whether the clip is a video or a GIF, because the check comes before anything else.

The value is read only when media ends, so switching it back to true after a clip has finished does not start that clip again; the property's comment should say so. Callers create items with the parameterless constructor and with a setting plus a scale, and the field initializer gives both true. If items are serialized anywhere, the extra public property would probably appear there, which still has to be checked. A test should pin the true default, the change notification, and that with the value false the command leaves a MediaElement's position and behaviour alone. The header's statement about looping needs the exception added.

@@ -5,7 +5,7 @@
  * refresh, while auto-properties change silently. An item is either built empty with a 240 by 240
  * box at 120,120 or copied from an LCDEffectItemSetting with position and size multiplied by a
  * scale. When a bound media element finishes, the ended command rewinds and restarts it, so videos
- * and GIFs loop.
+ * and GIFs loop unless RepeatMedia is false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -204,6 +204,19 @@
                 SetProperty(ref this._menuDelCommand, value);
             }
         }
+        /// <summary>
+        /// True by default, so finished media restarts. The value is read only when media ends, so
+        /// turning it on later does not restart media that has already finished.
+        /// </summary>
+        private bool _repeatMedia = true;
+        public bool RepeatMedia
+        {
+            get => _repeatMedia;
+            set
+            {
+                SetProperty(ref this._repeatMedia, value);
+            }
+        }
         private DelegateCommand<object> _mediaElementEndedCommand;
         public DelegateCommand<object> MediaElementEndedCommand
         {
@@ -267,6 +280,12 @@
         }
         private void MediaElementEnded(object obj)
         {
+            // Play-once items leave the element as it finished.
+            if (!RepeatMedia)
+            {
+                return;
+            }
+
             // Blocks the calling thread for 100 ms before touching the element.
             Thread.Sleep(100);
             // The command parameter must be a MediaElement; anything else yields null here and the
